The height action always puts its target on the computed Y in a single step. If the driving float jumps, or the object starts far from the computed height, the object teleports, which looks wrong for lifts, gauges and water levels. Let the user give a speed in units per second, so that the height travels there instead. A one-shot action should head for the height worked out on entry and finish only on arrival; a repeating one should keep following the float at that speed. Setups that give no speed must behave exactly as they do today.

Today ChangeObjectHeight turns the float into a fraction with InverseLerp, turns the fraction into a height with Lerp, and assigns that height straight to the Y of the position. Nothing between the computation and the assignment looks at where the object currently is. OnEnter calls it once and finishes unless everyFrame is set, and OnUpdate simply calls it again.

That means everyFrame gives motion only as smooth as the variable itself. If the float moves from one value to a distant one between two frames, so does the object. The one-shot form is worse off, because it has no way to show movement at all: the object is at the new height before the first update. A user who wants a lift to rise has to animate the float elsewhere, although the action already knows both the destination and the object it moves.

I want a speed in height units per second, with zero meaning the present immediate behaviour. The alternative is a smoothing factor, a Lerp from the current height by some fraction each frame. It fits in one line, but it approaches the target without a clear end, and a plain fraction per frame depends on the frame rate. The one-shot form needs a definite arrival to know when to finish, and MoveTowards gives one: it returns the target itself once the remaining distance fits in the step.

Take the default heights, 0 to 10, and a float of 50, which the comment beside the InverseLerp call works through as t = 0.5, hence a height of 5. An object standing at Y = 0 is at 5 as soon as the action is entered under the present lines. With a speed of 2 and a frame time of 0.02 seconds, entry leaves it at 0, the first update takes it to 0.04, the second to 0.08, and it reaches 5 after about two and a half seconds. With speed left at 0 it is at 5 on entry, just as now.

Entry deserves a deliberate choice. I pass a delta time of zero there, so a limited speed makes no step on entry and the first step belongs to the first update. Using Time.deltaTime in both places could count the same frame twice if an update follows entry within one frame. A zero step is still useful: if the object already stands at the target height, MoveTowards returns that height and the one-shot action finishes immediately rather than hanging on for an extra update.

The one-shot form also has to decide what it is travelling towards. At present it reads the float once, and I keep that promise by storing the result in targetHeight on entry and leaving it alone during later updates. Reading the float again on each step would make the action chase a moving variable, possibly without ever finishing, which is what everyFrame is for. With everyFrame set, each update reads the float afresh, so the destination can change direction halfway and the object turns round from wherever it is.

Finishing now depends on arrival, so ChangeObjectHeight has to report it. Both OnEnter and OnUpdate finish only when everyFrame is off and the height has arrived. A missing target must count as arrived: today a one-shot action with no target finishes on entry, and returning false there would leave it waiting for an object that may never exist. The same answer ends the journey cleanly if the object is destroyed on the way. With everyFrame the result is ignored, so the lookup is still retried on the next frame.

I compare the computed height with the target before it is written, not the position read back afterwards. A world position under a rotated or scaled parent can come back slightly rounded, and an exact comparison against that could miss the arrival. In the immediate case I do not compare at all; arrived is simply true. That keeps a one-shot action finishing on entry whatever the float holds, even a value that is not a number and so never equals itself.

The current height has to come from the same space the result is written in. For world space that is the Y of position, otherwise the Y of localPosition. The existing two assignments can then stay as they are. It follows that the speed is measured in the chosen space too, so under a scaled parent a local speed of 2 is not 2 world units per second. The tooltip should say so, since the same holds for the heights themselves.

Compatibility rests mainly on the new field's default. The tests construct ChangeHeight directly and set only the target and the float value, so speed must be usable without anyone assigning it. I give it an initialiser of zero as well as a line in Reset, in the same way that space has both. Saved state machines that know nothing of the field should probably end up at zero as well, though loading one in the editor is worth a check.

Some limits I accept. With the time scale at zero the delta time is zero, so the object waits and resumes later, which suits a paused game. Each step starts from the object's real Y, so another script pushing against it can delay arrival; tracking a private height would instead fight that script and jump. Lowering speed to zero mid-journey completes the move on the next update, consistent with what zero means.

Tests should pin the unchanged case first: with no speed, a float of 25 gives 2.5 on entry and the one-shot action is finished. Then, with a speed, entry leaves the height alone, an update moves it by speed times the frame time without overshooting, and the action finishes on the update that arrives. Further cases should change the float during a one-shot journey and see the destination hold, change it with everyFrame and see the object follow, and check that a missing target still finishes at once.

@@ -1,8 +1,10 @@
 /*
  * Maps a float from the range minValue..maxValue onto a Y coordinate between minHeight and
- * maxHeight and writes it to the target's position, leaving X and Z alone. ChangeObjectHeight does
- * the work once on entry. When everyFrame is set it runs again on every update, so the height
- * follows a changing variable.
+ * maxHeight and writes it to the target's position, leaving X and Z alone.
+ * With speed at zero ChangeObjectHeight does the work once on entry. With a speed above zero the
+ * height travels there over the following updates, and the action finishes on arrival.
+ * When everyFrame is set the action does not finish: it reads the float again on every update, so
+ * the height follows a changing variable, at the given speed if there is one.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -40,8 +42,17 @@
         [Tooltip("Whether to adjust the height in world space or local space.")]
         public Space space = Space.World;
 
+        [Tooltip("How fast the height may change, in units per second of the chosen space. " +
+                 "At zero or less the height is set at once. Above zero the action finishes " +
+                 "when the height is reached, unless it repeats every frame.")]
+        public FsmFloat speed = 0f;
+
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
+
+        // The height being travelled to. Without everyFrame it is worked out on entry only, so a
+        // float that changes on the way does not move the destination.
+        private float targetHeight;
 
         public override void Reset()
         {
@@ -52,13 +63,16 @@
             maxHeight = 10f;
             minHeight = 0f;
             space = Space.World;
+            speed = 0f;
             everyFrame = false;
         }
 
         public override void OnEnter()
         {
-            ChangeObjectHeight();
-            if (!everyFrame)
+            // No time has passed on entry, so with a speed set the first step is left to the first
+            // update. An object that is already at the height still counts as arrived.
+            bool arrived = ChangeObjectHeight(true, 0f);
+            if (!everyFrame && arrived)
             {
                 Finish();
             }
@@ -66,25 +80,56 @@
 
         public override void OnUpdate()
         {
-            ChangeObjectHeight();
+            bool arrived = ChangeObjectHeight(everyFrame, Time.deltaTime);
+            if (!everyFrame && arrived)
+            {
+                Finish();
+            }
         }
 
-        private void ChangeObjectHeight()
+        // Returns true when there is no distance left to travel.
+        private bool ChangeObjectHeight(bool readValue, float deltaTime)
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             // A missing target is skipped without a message; with everyFrame the lookup is tried
-            // again next frame.
+            // again next frame. It counts as arrived, so that a single run does not wait for it.
             if (go == null)
             {
-                return;
+                return true;
             }
 
+            if (readValue)
+            {
+                targetHeight = GetTargetHeight();
+            }
+
+            return StepHeight(go, deltaTime);
+        }
+
+        private float GetTargetHeight()
+        {
             // InverseLerp clamps to 0..1, so values outside the range pin the height at an end.
             // With the defaults, 50 gives t = 0.5 and 150 gives t = 1; equal minValue and maxValue
             // give t = 0.
             float t = Mathf.InverseLerp(minValue.Value, maxValue.Value, floatValue.Value);
             // With the default heights 0 to 10, t = 0.5 becomes a height of 5.
-            float height = Mathf.Lerp(minHeight.Value, maxHeight.Value, t);
+            return Mathf.Lerp(minHeight.Value, maxHeight.Value, t);
+        }
+
+        private bool StepHeight(GameObject go, float deltaTime)
+        {
+            float height = targetHeight;
+            bool arrived = true;
+            if (speed.Value > 0f)
+            {
+                float current = space == Space.World
+                    ? go.transform.position.y
+                    : go.transform.localPosition.y;
+                height = Mathf.MoveTowards(current, targetHeight, speed.Value * deltaTime);
+                // MoveTowards returns the target itself on arrival. A position read back after
+                // writing may be rounded, so the comparison is made here.
+                arrived = height == targetHeight;
+            }
 
             // World space sets the absolute Y. Local space sets Y relative to the parent, so the
             // same height lands at different world positions under a moved or scaled parent.
@@ -100,6 +145,8 @@
                 localPos.y = height;
                 go.transform.localPosition = localPos;
             }
+
+            return arrived;
         }
     }
 }
